Handle dates on a task are compared as plain text, so one day written two ways, such as 2024-05-01 and 2024/5/1, is kept twice, and removing one writing leaves the other. The old single date also gets lost when the list holds only blank entries, and a superseded one reappears once the last listed date is removed. Treat handle dates as calendar days, showing the first writing and leaving the entered text alone. Removing a blank or unknown date should report no change and leave the task untouched. People plan from these dates.

A task carries its handle dates in two fields, the older single HandleDate and the HandleDates list, and three helpers are meant to make them look like one. HandleDatesOrLegacy reads, AddHandleDate adds, RemoveHandleDate removes. Looking at them together, each decides for itself what "same date" means and what "the list is empty" means, and the answers do not quite agree.

The first weakness is equality. The read uses Distinct with StringComparer.Ordinal, the add uses Contains with the same comparer, and the removal uses string.Equals after trimming. Take HandleDates holding "2024-05-01" and a call AddHandleDate("2024/5/1"). Contains says no, the value is appended, the method returns true, and the read gives two entries for one day. RemoveHandleDate("2024-05-01") then takes out one of them and "2024/5/1" stays behind, so the user who removed the day still has it.

That is not far-fetched, because the values come from more than one place. AceFollow passes plan.By straight into AddHandleDate, and the task window joins the result of HandleDatesOrLegacy with "・" into a sentence telling someone which days are theirs. I have not confirmed that those sources always write dates alike, and nothing in the helpers requires it.

The second weakness is the meaning of empty. The read ignores blank entries, so HandleDates of one empty string with HandleDate "2024-05-01" reads as that legacy date. The add checks HandleDates.Count == 0 instead, and here the count is 1. AddHandleDate("2024-05-10") therefore skips the legacy copy, the list becomes an empty string plus "2024-05-10", and the read returns only the new date. The legacy date vanishes, which is exactly what the summary on that method promises to prevent. If the add drops blank entries before it looks at the count, the same call leaves "2024-05-01" and "2024-05-10", and both are read.

The third is in the removal. Suppose HandleDates holds "2024-05-10" and HandleDate holds "2024-05-01". The read shows only the tenth. Removing the tenth empties the list, the legacy field does not match and survives, and the next read falls back to it. The user removes the only date on display and an older, superseded one takes its place. The window does assign HandleDate directly, so the two fields can probably drift apart in this way. The right outcome is an empty result, so when a removal leaves no usable entry in the list I clear the legacy field as well.

The removal's return value is also loose. With an empty HandleDate, RemoveHandleDate("") compares two empty strings, finds them equal and reports true although nothing meaningful changed. In the other direction, a removal that matches nothing can still copy the legacy date into an empty list and then return false, which contradicts its own summary. The window branches on this result, so it ought to be honest. A blank value now returns false at once, and a value that matches neither field returns false with the dates as they were.

For equality I want one small private comparison that all three helpers share. If both texts can be read as a day, compare the days; otherwise compare the text ordinally, as now. That keeps free text such as "来週" working as it does today: it equals itself and nothing else. The rule also stays consistent within the list, since a text that reads as a day can never equal one that does not.

The obvious alternative is to rewrite every date into one format when it is added or read. I decide against that. It would alter text that people typed and that is already saved, and callers would receive strings they did not put in. Comparing by day while keeping the writing solves the duplicate without touching the stored form. The read keeps the first writing it meets and preserves the list order, so a list without two writings of one day reads exactly as before.

Another option is the CalendarLogic.TryDate that ProxyFollowUp uses for due dates. Its exact leniency still has to be checked, and leniency is a hazard here: a parser that fills in a missing year or discards a time would merge entries that are not clearly the same. I prefer an explicit set of formats with TryParseExact and the invariant culture: year, month and day separated by hyphens, slashes or dots, the 年月日 form, and eight plain digits. The single-letter month and day specifiers accept both "5" and "05". This needs System.Globalization imported.

What falls outside those formats is deliberate. "5/1" has no year, "2024-05-01 10:00" carries a time, and "2024-02-30" is not a real day. All three fail to parse and go on being compared as text, so the worst that can happen to them is the present behaviour.

With that comparison, the removal no longer needs the legacy copy. If the list has no usable entry, the only date on view is the legacy one, and clearing that field is the whole job. If the list has entries, a legacy value for the same day is cleared alongside them, and a legacy value for the requested day is still cleared and reported as true even when the list does not contain it, as today. The copy remains only in the add, and the summaries and the header comment have to say so.

One compatibility point deserves a look. A caller that searches the read result for an exact string could miss a day that is present under its other writing, because only the first is returned. Before, both would have been there. That is the inevitable side of counting a day once, and it affects only tasks that already hold such a pair. The method signatures, the JSON keys and the property types stay as they are, and a read never modifies the stored list.

An add or a successful removal also leaves stored duplicates of other days in place. I do not want to tidy them up as a side effect, since the read already folds them together and a later removal takes out every writing of its day at once. Blank entries are the exception, and only on a successful add, where they are what hides the legacy date.

Tests should pin down the cases above by value: adding "2024/5/1" next to "2024-05-01" returns false, and removing either writing clears both; a list of one blank entry plus a legacy date keeps that date after an add; removing "2024-05-10" over a hidden "2024-05-01" leaves nothing to read; removing a blank returns false. I would add one for "来週" being added and removed as text, one showing that "5/1" and "2024/5/1" remain separate, and one confirming that a removal that matches nothing leaves an empty list empty and the legacy field intact.

@@ -2,8 +2,10 @@
  * Represents one remaining task of a project, stored as JSON with Japanese keys. It holds its work
  * plans and chat, and keeps unknown keys in AdditionalData. Handle dates exist in two forms: a
  * single legacy HandleDate and a HandleDates list. The helpers read the list first and move the
- * legacy value into it before changing anything.
+ * legacy value into it before adding another date. They compare handle dates as calendar days, so
+ * one day written in two ways counts once, while the stored text keeps the writing it came with.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -39,50 +41,90 @@
     [JsonPropertyName("期限")]
     public string DueDate { get; set; } = "";
 
-    // 対応日（旧形式の1件）
+    // 対応日（旧形式の1件）。一覧に日付が1つでもあれば、一覧の方を正とします。
     [JsonPropertyName("対応日")]
     public string HandleDate { get; set; } = "";
 
-    // 対応日の一覧
+    // 対応日の一覧。書き方は入力のまま保ち、同じ日かどうかは暦の日で見ます。
     [JsonPropertyName("対応日の一覧")]
     public List<string> HandleDates { get; set; } = new();
 
     /// <summary>
-    /// Uses the list after dropping blanks, trimming, and removing exact duplicates. Only when
-    /// nothing is left does it fall back to the trimmed legacy HandleDate, or to an empty list.
+    /// Uses the list after dropping blanks, trimming, and keeping only the first writing of each
+    /// day. The order of the list is kept. Only when nothing is left does it fall back to the
+    /// trimmed legacy HandleDate, or to an empty list.
     /// </summary>
-    public IReadOnlyList<string> HandleDatesOrLegacy() =>
-        (HandleDates ?? new List<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).Distinct(StringComparer.Ordinal).ToList() is var dates && dates.Count > 0
-        ? dates
-        : (string.IsNullOrWhiteSpace(HandleDate) ? new List<string>() : new List<string> { HandleDate.Trim() });
+    public IReadOnlyList<string> HandleDatesOrLegacy()
+    {
+        var dates = new List<string>();
+        foreach (var entry in HandleDates ?? new List<string>())
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            var text = entry.Trim();
+            if (!dates.Exists(x => IsSameDay(x, text))) dates.Add(text);
+        }
+        if (dates.Count == 0 && !string.IsNullOrWhiteSpace(HandleDate)) dates.Add(HandleDate.Trim());
+        return dates;
+    }
 
     /// <summary>
-    /// Rejects blank values and dates already present. Before the first add, the legacy date is
-    /// copied into the list, because once the list has entries the legacy value is no longer read
-    /// and would otherwise vanish.
+    /// Rejects blank values and days already present, however they are written. While the list has
+    /// no usable date, the legacy date is copied into it first, because once the list has entries
+    /// the legacy value is no longer read and would otherwise vanish.
     /// </summary>
     public bool AddHandleDate(string value)
     {
         value = value?.Trim() ?? "";
-        if (value.Length == 0 || HandleDatesOrLegacy().Contains(value, StringComparer.Ordinal)) return false;
+        if (value.Length == 0 || HandleDatesOrLegacy().Any(x => IsSameDay(x, value))) return false;
         HandleDates ??= new();
+        // 空白だけの一覧は空とみなし、旧形式の日付を落とさないようにします。
+        HandleDates.RemoveAll(string.IsNullOrWhiteSpace);
         if (HandleDates.Count == 0 && !string.IsNullOrWhiteSpace(HandleDate)) HandleDates.Add(HandleDate.Trim());
         HandleDates.Add(value);
         return true;
     }
     /// <summary>
-    /// Applies the same legacy copy first, then removes every entry equal to value after trimming.
-    /// It returns true if the list or the legacy field changed.
+    /// Removes every writing of the given day from the list and from the legacy field. When the
+    /// last listed date goes, a legacy value hidden behind the list goes with it, so that an old
+    /// date does not come back into view. It returns true if the list or the legacy field changed;
+    /// a blank value, or one found in neither place, changes no date and returns false.
     /// </summary>
     public bool RemoveHandleDate(string value)
     {
+        value = value?.Trim() ?? "";
+        if (value.Length == 0) return false;
         HandleDates ??= new();
-        if (HandleDates.Count == 0 && !string.IsNullOrWhiteSpace(HandleDate)) HandleDates.Add(HandleDate.Trim());
-        bool changed = HandleDates.RemoveAll(x => string.Equals(x?.Trim(), value?.Trim(), StringComparison.Ordinal)) > 0;
+        bool isLegacy = IsSameDay(HandleDate?.Trim() ?? "", value);
+        bool removed = HandleDates.RemoveAll(x => IsSameDay(x?.Trim() ?? "", value)) > 0;
+        if (!removed && !isLegacy) return false;
         // 古い1つの欄だけに残っている日も同じ日なら一覧と一緒に消えます。
-        if (string.Equals(HandleDate?.Trim(), value?.Trim(), StringComparison.Ordinal)) { HandleDate = ""; changed = true; }
-        return changed;
+        // 一覧に日付がなくなったときは、隠れていた古い日が出てこないように欄も空にします。
+        if (isLegacy || HandleDates.TrueForAll(string.IsNullOrWhiteSpace)) HandleDate = "";
+        return true;
     }
+
+    // 日付として読む書き方。年のない日付や時刻の付いた文字は読まず、文字のまま比べます。
+    private static readonly string[] DayFormats =
+    {
+        "yyyy-M-d",
+        "yyyy/M/d",
+        "yyyy.M.d",
+        "yyyy年M月d日",
+        "yyyyMMdd",
+    };
+
+    /// <summary>
+    /// Compares two trimmed handle dates as calendar days when both can be read as one, and as
+    /// exact text otherwise.
+    /// </summary>
+    private static bool IsSameDay(string left, string right) =>
+        TryReadDay(left, out var leftDay) && TryReadDay(right, out var rightDay)
+            ? leftDay == rightDay
+            : string.Equals(left, right, StringComparison.Ordinal);
+
+    private static bool TryReadDay(string text, out DateTime day) =>
+        DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+
     // 知らない欄はここに保ち、保存するときにそのまま書き戻します。
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? AdditionalData { get; set; }
